Syncing a player's account with the user service can bounce between "add" and "update" forever. If an add is answered with "already exist", an update is sent. If that update is answered with "does not exist", an add is sent again, and nothing ever stops the cycle. On top of that, nobody can learn how a sync ended: failures, silent skips when there is no ESN, and successes all look the same from outside. I want a sync chain to stop after a bounded number of retries. Interested code should be told once, with the ESN, the last action, a status and the server's message, when a chain finishes.

Today `UpdateDalviRelUserData(profile, create)` builds the request. It picks the current ESN, falls back to the previous one, and returns early if both are empty. It then sends "add" or "update" as the action and queues the request with `ResponseUpdateUser` as the callback. That callback ignores failed replies and empty messages. On a successful reply containing "already exist" it calls `ApplicationDataManager.instance.UpdateDalviRelAccount()`. On one containing "does not exist" it calls `CreateDalviRelAccount()`. Any other text is dropped.

The weakness is that the callback is stateless. It does not know which action it is answering or how many times this chain has already turned around. Take a server that finds an existing user on add, perhaps by username, but cannot find one on update, perhaps by ESN. The sequence add, "already exists", update, "does not exist", add repeats without end, each round being a real network request. Nothing in these lines can break that.

The second gap is visibility. The only outward effect of a sync is the follow-up it may trigger. A failed reply, an unrecognised message, and the no-ESN early return all end silently. Other parts of the program, such as a registration or profile screen, have no way to tell the user the account was saved or not.

To bound the chain, the reply handler needs per-request context. The request already exists only as a dictionary handed to `AddToQueue`, and the callback receives only a `WebServiceResponse`. So I keep a small private record per queued update: the ESN, the action sent, and how many follow-ups led to it. I push it onto a `Queue<PendingAccountSync>` right before `AddToQueue` and take it off at the start of `ResponseUpdateUser`. The base class probably runs calls one at a time, given that every callback begins with `EndWebServiceCall()`, so replies come back in the order requests were queued. That ordering assumption still has to be checked against the base class. If a reply ever arrives with nothing pending, `TakePendingAccountSync` returns an empty record with zero follow-ups, which behaves like the start of a new chain rather than throwing.

Carrying the follow-up count across the round trip is the awkward part. The follow-up does not go straight back into this class. It goes through `ApplicationDataManager`, which rebuilds the request from its current profile. From the way that class calls `User.CreateDalviRelAccount(currentPlayerProfile)` and `User.UpdateDalviRelUserData(currentPlayerProfile)`, it probably does so synchronously. I therefore set a static `_nextAccountSyncFollowUps` just before calling it and clear it in a `finally`. `UpdateDalviRelUserData` reads and resets that value as its first action, so only the request made during that call inherits the count.

I considered calling `UpdateDalviRelUserData` directly from the callback instead. That would bypass whatever `ApplicationDataManager` does around the follow-up, and I do not want to change that path. I also considered restricting each phrase to the action it "should" answer, for example honouring "already exist" only after an add. That changes which follow-ups happen today. A plain count achieves termination without guessing the server's intent.

The limit is a constant, `MaxAccountSyncFollowUps = 1`: one turn-around per chain, which covers the legitimate case of an add for a user that already exists. The check is `sync.FollowUps >= MaxAccountSyncFollowUps`. The original request carries 0 and may trigger one follow-up. That follow-up carries 1, so if its reply again asks to turn around, the chain stops. At that point I log through `AppLog.Log(..., true)` in the same style as the session-GUID failure and report the chain as failed.

For reporting I add a public static event, `AccountSyncFinished`, taking an `AccountSyncOutcome`. The outcome holds the ESN, the last action sent, an `AccountSyncStatus` (Created, Updated, Skipped, Failed) and the message. I cannot add a new `MESSAGE_EVENTS` value from here, and a `Messenger<string>` broadcast would force listeners to parse prefixes, as `RESET_PASSWORD` listeners already do. A typed event is the cleaner channel and costs nothing when nobody subscribes. `FinishAccountSync` copies the delegate to a local before invoking it.

Each chain should raise the event exactly once:
- A failed reply reports Failed with the server message.
- A successful reply whose message contains neither phrase, including an empty or null message, reports Created when the last action was "add" and Updated otherwise.
- A reply that asks for a follow-up and still has one left raises nothing itself; the follow-up's own reply finishes the chain.
- A chain that is out of follow-ups reports Failed.
- When no ESN is available, nothing is queued, and I raise Skipped immediately with the action that would have been sent. The doc comment on that method says no callback runs in that case, so I extend it to mention the event.

One case stays unreported: a follow-up that `ApplicationDataManager` decides not to issue without ever calling back here. That seems unlikely, but it is worth checking there.

The wire format does not move. The form fields, the nested `data` JSON, the `status` field and the action strings are built exactly as before. The two phrases are matched with the same `Contains` calls. `response.Message` is null-guarded so that `Contains` is never called on null and the outcome never carries null. Calls from `ApplicationDataManager` still compile and queue the same requests; the only difference they can observe is that a chain now stops after one turn-around. I also add short doc comments to the two public entry points so the event is discoverable.

Example one: `CreateDalviRelAccount` with ESN "A1", and a server that answers add with "User already exists" and update with "User does not exist". Today that yields add, update, add, update and so on indefinitely. With the new code, the add is queued with count 0. Its reply leads to `UpdateDalviRelAccount` with `_nextAccountSyncFollowUps` set to 1, so the update is queued carrying 1. The "does not exist" reply hits the limit, a log line names A1 and one follow-up, and subscribers receive Failed with action "update" and message "User does not exist".

Example two: `UpdateDalviRelUserData` for ESN "B7" answered successfully with an empty message. Today the handler returns and nothing else happens. Now the same nothing happens toward the server, and subscribers receive Updated for B7 with an empty message. If both the current and previous ESN are empty, today the call returns silently. Now it returns just as silently toward the server but raises Skipped with action "update".

Tests should pin down the following:
- A second turn-around is refused and reported as Failed.
- A first "already exist" after an add still triggers exactly one update.
- Failure, empty-message success and unknown-message success each raise the event once with the right status.
- The no-ESN path raises Skipped without queuing anything.
- The follow-up counter is back to zero after the follow-up call returns, even if `ApplicationDataManager` throws.

@@ -14,6 +14,23 @@
     private const string Salt = "<PASSWORD_SALT>";
     private static User _singleton = null;
 
+    // A sync whose reply says "already exist" or "does not exist" may be retried with the other
+    // action this many times; beyond that the chain stops and reports failure instead of bouncing.
+    private const int MaxAccountSyncFollowUps = 1;
+
+    // Replies to update requests are matched to the requests in the order they were queued.
+    private static readonly Queue<PendingAccountSync> _pendingAccountSyncs = new Queue<PendingAccountSync>();
+
+    // Set only while a reply handler asks ApplicationDataManager for a follow-up sync, so that the
+    // request it queues is counted as part of the same chain.
+    private static int _nextAccountSyncFollowUps = 0;
+
+    /// <summary>
+    /// Raised once when an account sync chain ends: after the final reply, when a request fails,
+    /// when the chain is stopped after too many follow-ups, or when no ESN is available.
+    /// </summary>
+    public static event System.Action<AccountSyncOutcome> AccountSyncFinished;
+
     private User() {
         APIBaseClass.InitializeQueueMemory();
     }
@@ -27,11 +44,19 @@
     public string Username { get; private set; }
     public string HashedPw { get; private set; }
     
+    /// <summary>
+    /// Asks the server to add the profile. The result, including any follow-up update the reply
+    /// triggers, is reported once through AccountSyncFinished.
+    /// </summary>
     public static void CreateDalviRelAccount(PlayerProfile profile)
     {
         UpdateDalviRelUserData(profile, true);
     }
 
+    /// <summary>
+    /// Asks the server to update the profile. The result, including any follow-up create the reply
+    /// triggers, is reported once through AccountSyncFinished.
+    /// </summary>
     public static void UpdateDalviRelUserData(PlayerProfile profile)
     {
         UpdateDalviRelUserData(profile, false);
@@ -39,10 +64,15 @@
 
     /// <summary>
     /// If the current ESN is null or empty, the previous ESN is used instead. If both are empty,
-    /// nothing is queued and no response callback runs.
+    /// nothing is queued, no response callback runs, and AccountSyncFinished is raised right away
+    /// with the Skipped status.
     /// </summary>
     static void UpdateDalviRelUserData(PlayerProfile profile, bool create)
     {
+        // A non-zero count means this call is a follow-up requested by ResponseUpdateUser.
+        int followUps = _nextAccountSyncFollowUps;
+        _nextAccountSyncFollowUps = 0;
+
         var esn = ApplicationDataManager.instance.ESN;
         if(string.IsNullOrEmpty(esn))
         {
@@ -51,7 +81,11 @@
         }
         
         if (string.IsNullOrEmpty(esn))
-            return;
+        {
+            FinishAccountSync(new PendingAccountSync(string.Empty, create ? "add" : "update", followUps),
+                AccountSyncStatus.Skipped, "No ESN is available for the account sync.");
+            return;
+        }
 
         string action = "update";
         // The create flag only changes the action sent to the server, "add" instead of "update";
@@ -90,6 +124,7 @@
             { "status", profile.status},
         };
 
+        _pendingAccountSyncs.Enqueue(new PendingAccountSync(esn, action, followUps));
         APIBaseClass.AddToQueue(ServerRequest.UpdateUser, data, ResponseUpdateUser);
     }
 
@@ -203,20 +238,72 @@
     {
         EndWebServiceCall();
 
-        // Only successful replies with a message do anything. A message containing "already exist"
-        // leads to an update, "does not exist" leads to a create, and any other text is ignored.
-        if (!response.Success) return;
-
-        if (string.IsNullOrEmpty(response.Message)) return;
-
-        if (response.Message.Contains("already exist"))
-        {
-            ApplicationDataManager.instance.UpdateDalviRelAccount();
-        }
-        else if (response.Message.Contains("does not exist"))
-        {
-            ApplicationDataManager.instance.CreateDalviRelAccount();
-        }
+        var sync = TakePendingAccountSync();
+
+        // A failed reply ends the chain. A successful reply whose message contains "already exist"
+        // leads to an update and one containing "does not exist" leads to a create, as long as the
+        // chain has follow-ups left; any other successful reply, with or without a message, ends
+        // the chain as done.
+        if (!response.Success)
+        {
+            FinishAccountSync(sync, AccountSyncStatus.Failed, response.Message);
+            return;
+        }
+
+        string message = response.Message ?? string.Empty;
+        bool exists = message.Contains("already exist");
+        bool missing = !exists && message.Contains("does not exist");
+
+        if (!exists && !missing)
+        {
+            FinishAccountSync(sync, sync.Action == "add" ? AccountSyncStatus.Created : AccountSyncStatus.Updated, message);
+            return;
+        }
+
+        if (sync.FollowUps >= MaxAccountSyncFollowUps)
+        {
+            AppLog.Log(string.Format("User::ResponseUpdateUser, stopping account sync for {0} after {1} follow-up(s): {2}", sync.Esn, sync.FollowUps, message), true);
+            FinishAccountSync(sync, AccountSyncStatus.Failed, message);
+            return;
+        }
+
+        RequestAccountSyncFollowUp(sync, exists);
+    }
+
+    static PendingAccountSync TakePendingAccountSync()
+    {
+        if (_pendingAccountSyncs.Count > 0)
+            return _pendingAccountSyncs.Dequeue();
+
+        // A reply without a matching request is treated as the start of a new chain.
+        return new PendingAccountSync(string.Empty, string.Empty, 0);
+    }
+
+    static void RequestAccountSyncFollowUp(PendingAccountSync sync, bool update)
+    {
+        // ApplicationDataManager rebuilds the request from the current profile and calls back into
+        // UpdateDalviRelUserData, which picks up the count while it is set.
+        _nextAccountSyncFollowUps = sync.FollowUps + 1;
+        try
+        {
+            if (update)
+                ApplicationDataManager.instance.UpdateDalviRelAccount();
+            else
+                ApplicationDataManager.instance.CreateDalviRelAccount();
+        }
+        finally
+        {
+            _nextAccountSyncFollowUps = 0;
+        }
+    }
+
+    static void FinishAccountSync(PendingAccountSync sync, AccountSyncStatus status, string message)
+    {
+        var handler = AccountSyncFinished;
+        if (handler == null)
+            return;
+
+        handler(new AccountSyncOutcome(sync.Esn, sync.Action, status, message ?? string.Empty));
     }
 
     public static string ConvertPasswordToHash(string password)
@@ -238,4 +325,46 @@
         
         return hash;
     }
+
+    public enum AccountSyncStatus
+    {
+        Created,
+        Updated,
+        Skipped,
+        Failed,
+    }
+
+    /// <summary>
+    /// Describes how an account sync chain ended. Action is the action sent last, "add" or
+    /// "update", and Message is the server's reply text or the reason the chain stopped.
+    /// </summary>
+    public class AccountSyncOutcome
+    {
+        public AccountSyncOutcome(string esn, string action, AccountSyncStatus status, string message)
+        {
+            Esn = esn;
+            Action = action;
+            Status = status;
+            Message = message;
+        }
+
+        public string Esn { get; private set; }
+        public string Action { get; private set; }
+        public AccountSyncStatus Status { get; private set; }
+        public string Message { get; private set; }
+    }
+
+    private class PendingAccountSync
+    {
+        public PendingAccountSync(string esn, string action, int followUps)
+        {
+            Esn = esn;
+            Action = action;
+            FollowUps = followUps;
+        }
+
+        public string Esn { get; private set; }
+        public string Action { get; private set; }
+        public int FollowUps { get; private set; }
+    }
 }
